The code in the crew assignment screen that decides which agents are available, and which shuttle slot an agent sits in, is harder to read than it should be. The same test for an occupied agent slot is written out three times, each time under a different misleading flag name. Other checks are negated and then repeated, or test a type and then cast to it. Each decision should be stated once, plainly, so that a later change to slot or availability rules is not missed in one of the copies. The screen must behave exactly as it does today.

The weakness here is one of expression, not of results. Several private methods of this screen answer small questions, such as whether an agent may be offered or which slot holds him, and answer them through flags, double negatives and repeated indexing. I want each question asked once, in the form a reader would say it aloud, and nothing the player sees to change.

The strongest case is the slot test. UnequipAgentOnOtherShuttles, UnequipAgent and EditCrewAgent each mask AllowedCategory with EItemCategory.Agent, store the outcome in a bool, and then look at Item separately. The bools are called hadItemEquipIndex, hasItemNeqAgentEquipIndex and hadItemInEquipArrayIndex. All three names talk about an item being present, yet the value only says that the slot accepts agents. Someone skimming the negated form could easily believe the emptiness check is redundant and drop it.

Two of those methods go further and share a whole search: walk EquippedItemArray, skip slots that are not for agents or are empty, compare UniqueId, act on the first match and break. UnequipAgent does not search, since it walks the later slots to close a gap, but it needs the same notion of an occupied agent slot. So there are really two ideas: the item in an agent slot, and the slot of a given agent.

I give each idea a small private method. GetItemInAgentSlot returns the slot's item when the slot accepts agents and null otherwise, so an empty agent slot and a slot for something else look alike to the caller, which is how all three loops already treat them. FindAgentSlot builds on it and returns the first matching index, or -1. Both are static because they depend only on the arguments passed in.

Take a shuttle with five slots, where slots 0 and 1 take equipment, slots 2 and 3 hold agents P and Q, and slot 4 is an empty agent slot. Replacing Q today goes through continue at 0 and 1, fails the UniqueId comparison at 2, matches at 3, acts on slot 3 and breaks. With the new lines FindAgentSlot gets null for 0 and 1, a different id at 2, and returns 3, so the same equip or unequip goes out for slot 3. An agent who is not aboard gives -1, and nothing is sent, just as the present loop runs off its end without acting.

I considered a LINQ query or Array.FindIndex for the search. Both would need a lambda over the element type of EquippedItemArray, and neither would help UnequipAgent, which needs the item as well as the index. A plain loop in one place fits the surrounding code better. I also keep reading aShuttle.EquippedItemArray on every step instead of holding a copy of an element, because UnequipAgent sends UNEQUIP_ITEM and EQUIP_ITEM while it walks, and those commands probably change the array contents.

FilterAvailableAgents has a different flavour of the same trouble. It computes isAgentMatchingItem, which is true when the agent is not on this shuttle, then tests its negation to remove the entry, then tests it again to set Locked. Inside the second branch it checks agentData for null, although availableAgents[i].Agent has already been dereferenced at the top of the iteration. That check can never be what saves the call, and it makes the else branch look as if it might run with a null entry.

There are really three cases: the agent is on nothing, on this shuttle, or on another one. I write them as one if, else if, else chain. On nothing, Locked follows TrainingAction; on this shuttle, the entry is removed; on another, Locked is the negation of that shuttle's IsAvailable. The loop still runs from the last index down, which matters because RemoveAt shifts everything after the removed entry.

With three agents, one idle and not training, one on the displayed shuttle and one on another shuttle that is away, so that IsAvailable is false, the present lines leave the first with Locked false, drop the second, and set Locked true on the third. The new chain gives the same three outcomes. The removed entry keeps whatever Locked value it had, in both forms, because neither touches it before removal.

OnTimedActionCompleted tests for null, tests with is, and then casts. The null test is already implied by is, and the cast repeats the type check. An as conversion followed by one null check covers all of it, and the destination and m_ChooseMode conditions can then join the same if, still evaluated in the same order. A pattern variable would be shorter still, but I do not know which language version the project compiles with, and as works in every one. The cast of m_Ships[m_ShipIndex] still happens only once all conditions hold.

Two smaller loops belong to the same cleanup. FillAvailableAgentsList uses its index only to fetch and cast the element, which foreach with an Agent loop variable does directly, including the exception if an entry is not an Agent. GetAvailableAgentData indexes DataList once to compare and again to return the same element. One difference is worth noting: foreach fails if its list changes during the loop. GetAvailableAgentData changes nothing, and filling adds to the carousel, which is probably a separate list from the one the inventory returns.

EditCrewAgent deserves a second look because the lookup now reads m_EditedAgentData.Agent once before the search instead of inside it. That value would only matter if the edited data were null at that point, and the method has just handed m_EditedAgentData back to AddAvailableAgent as the agent being replaced, so Edit mode should always have set it. The choice between a null pick, which unequips, and a real pick, which equips into the same slot and leaves the carousel, stays as it is.

Nothing outside this class should notice. Every method I touch is private, and the two new ones are private as well. Tests obtain the screen through Ui.Screen<AssignCrewScreen>(EScreen.AssignCrew), and that line compiles and gets the same object as before. The commands sent, their arguments and their order are also unchanged.

A useful test would pin the behaviour that the old shape made easy to break. Moving an agent from one shuttle to another should empty exactly his old slot and close the gap behind him, without disturbing an item in a slot that does not accept agents. Unequipping from the middle of a crew should keep the others in order. For the list, the three cases of idle, aboard here and aboard elsewhere each need a check, with Locked asserted for the first and last.

@@ -257,15 +257,12 @@
         // Only a TravelShuttleAction whose destination is ALPHA_ID triggers work, and only while
         // the carousel is open; it refilters agents against the current shuttle so their Locked
         // flags match shuttle availability.
-        if (aTimedAction != null && aTimedAction is TravelShuttleAction)
-        {
-            TravelShuttleAction travelShuttleAction = (TravelShuttleAction)aTimedAction;
-            if (travelShuttleAction.DestinationId == SpaceMapManager.ALPHA_ID && m_ChooseMode != EChooseMode.None)
-            {
-                Shuttle shuttle = (Shuttle)m_Ships[m_ShipIndex];
-
-                FilterAvailableAgents(shuttle);
-            }
+        TravelShuttleAction travelShuttleAction = aTimedAction as TravelShuttleAction;
+        if (travelShuttleAction != null
+            && travelShuttleAction.DestinationId == SpaceMapManager.ALPHA_ID
+            && m_ChooseMode != EChooseMode.None)
+        {
+            FilterAvailableAgents((Shuttle)m_Ships[m_ShipIndex]);
         }
     }
 
@@ -450,9 +447,8 @@
         List<BaseItem> agents = Manager.Inventory.TryGetItems(EItemCategory.Agent);
         m_AvailableAgentsCarousel.DataList.Clear();
 
-        for (int i = 0; i < agents.Count; i++)
-        {
-            Agent agent = (Agent)agents[i];
+        foreach (Agent agent in agents)
+        {
             PanelAgentCrewData data = new PanelAgentCrewData(agent);
             data.State = PanelAgentCrew.EState.Normal;
             data.RequieredSkill = m_SubZoneData.RecommendedSkills;
@@ -547,24 +543,21 @@
         // filter
         for (int i = availableAgents.Count - 1; i >= 0; i--)
         {
-            BaseContainerEquipable curEquippedAgentContainer = availableAgents[i].Agent.EquippedOnItem;
-            bool isAgentMatchingItem = curEquippedAgentContainer == null || curEquippedAgentContainer.UniqueId != aShuttle.UniqueId;
-            if (!isAgentMatchingItem)
-            {
+            PanelAgentCrewData agentData = availableAgents[i];
+            BaseContainerEquipable equippedOn = agentData.Agent.EquippedOnItem;
+
+            if (equippedOn == null)
+            {
+                agentData.Locked = agentData.Agent.TrainingAction != null;
+            }
+            else if (equippedOn.UniqueId == aShuttle.UniqueId)
+            {
+                // Already aboard the displayed shuttle, so not offered again.
                 availableAgents.RemoveAt(i);
             }
-
-            if (isAgentMatchingItem)
-            {
-                PanelAgentCrewData agentData = availableAgents[i];
-                if (agentData != null && curEquippedAgentContainer != null)
-                {
-                    Shuttle equippedShuttle = (Shuttle)curEquippedAgentContainer;
-                    agentData.Locked = !equippedShuttle.IsAvailable;
-                } else
-                {
-                    agentData.Locked = agentData.Agent.TrainingAction != null;
-                }
+            else
+            {
+                agentData.Locked = !((Shuttle)equippedOn).IsAvailable;
             }
         }
         m_AvailableAgentsCarousel.RefreshViewElements();
@@ -578,11 +571,11 @@
     {
         if (aAgent == null) { return null; }
 
-        for (int i = 0; i < m_AvailableAgentsCarousel.DataList.Count; i++)
-        {
-            if (m_AvailableAgentsCarousel.DataList[i].Agent.UniqueId == aAgent.UniqueId)
-            {
-                return m_AvailableAgentsCarousel.DataList[i];
+        foreach (PanelAgentCrewData agentData in m_AvailableAgentsCarousel.DataList)
+        {
+            if (agentData.Agent.UniqueId == aAgent.UniqueId)
+            {
+                return agentData;
             }
         }
 
@@ -693,21 +686,40 @@
             if (otherShuttleIndex == aShuttleIndex) { continue; }
 
             Shuttle curShuttle = (Shuttle)m_Ships[otherShuttleIndex];
-            for (int equipIndex = 0; equipIndex < curShuttle.EquippedItemArray.Length; equipIndex++)
-            {
-                bool hadItemEquipIndex = (curShuttle.EquippedItemArray[equipIndex].AllowedCategory & EItemCategory.Agent) != 0;
-                if (!hadItemEquipIndex || curShuttle.EquippedItemArray[equipIndex].Item == null)
-                {
-                    continue;
-                }
-                bool IsEquipItemRandomTest = curShuttle.EquippedItemArray[equipIndex].Item.UniqueId == aAgentRandom.UniqueId;
-                if (IsEquipItemRandomTest)
-                {
-                    UnequipAgent(curShuttle, equipIndex);
-                    break;
-                }
-            }
-        }
+            int slotIndex = FindAgentSlot(curShuttle, aAgentRandom);
+            if (slotIndex >= 0)
+            {
+                UnequipAgent(curShuttle, slotIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the item held by a slot that accepts agents, or null when the slot is empty or does
+    /// not accept agents.
+    /// </summary>
+    private static BaseContainerEquipable GetItemInAgentSlot(Shuttle aShuttle, int aSlotIndex)
+    {
+        bool acceptsAgents = (aShuttle.EquippedItemArray[aSlotIndex].AllowedCategory & EItemCategory.Agent) != 0;
+        return acceptsAgents ? aShuttle.EquippedItemArray[aSlotIndex].Item : null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first agent slot holding aAgent, or -1 when the agent is not
+    /// aboard the shuttle.
+    /// </summary>
+    private static int FindAgentSlot(Shuttle aShuttle, Agent aAgent)
+    {
+        for (int slotIndex = 0; slotIndex < aShuttle.EquippedItemArray.Length; slotIndex++)
+        {
+            BaseContainerEquipable item = GetItemInAgentSlot(aShuttle, slotIndex);
+            if (item != null && item.UniqueId == aAgent.UniqueId)
+            {
+                return slotIndex;
+            }
+        }
+
+        return -1;
     }
 
     private void UnequipAgent(Shuttle aShuttle, int aAgentIndex)
@@ -720,16 +732,12 @@
         int equipIndex = aAgentIndex;
         for (int newAgentIndex = aAgentIndex + 1; newAgentIndex < aShuttle.EquippedItemArray.Length; newAgentIndex++)
         {
-            bool hasItemNeqAgentEquipIndex = (aShuttle.EquippedItemArray[newAgentIndex].AllowedCategory & EItemCategory.Agent) != 0;
-            if (hasItemNeqAgentEquipIndex)
-            {
-                BaseContainerEquipable item = aShuttle.EquippedItemArray[newAgentIndex].Item;
-                if (item != null)
-                {
-                    Manager.CDCore.BroadcastCommand(CDDispatchId.UNEQUIP_ITEM, aShuttle, newAgentIndex);
-                    Manager.CDCore.BroadcastCommand(CDDispatchId.EQUIP_ITEM, aShuttle, item, equipIndex);
-                    equipIndex = newAgentIndex;
-                }
+            BaseContainerEquipable item = GetItemInAgentSlot(aShuttle, newAgentIndex);
+            if (item != null)
+            {
+                Manager.CDCore.BroadcastCommand(CDDispatchId.UNEQUIP_ITEM, aShuttle, newAgentIndex);
+                Manager.CDCore.BroadcastCommand(CDDispatchId.EQUIP_ITEM, aShuttle, item, equipIndex);
+                equipIndex = newAgentIndex;
             }
         }
 
@@ -782,27 +790,19 @@
         // The replaced agent goes back to the carousel before its slot is searched for.
         AddAvailableAgent(m_EditedAgentData);
 
-        for (int slotIndex = 0; slotIndex < shuttle.EquippedItemArray.Length; slotIndex++)
-        {
-            bool hadItemInEquipArrayIndex = (shuttle.EquippedItemArray[slotIndex].AllowedCategory & EItemCategory.Agent) != 0;
-            if (!hadItemInEquipArrayIndex || shuttle.EquippedItemArray[slotIndex].Item == null)
-            {
-                continue;
-            }
-            if (shuttle.EquippedItemArray[slotIndex].Item.UniqueId == m_EditedAgentData.Agent.UniqueId)
-            {
-                // A null pick unequips and compacts the slot; otherwise the new agent is equipped
-                // into that same slot and leaves the carousel.
-                if (aNewAgentData == null)
-                {
-                    UnequipAgent(shuttle, slotIndex);
-                }
-                else
-                {
-                    Manager.CDCore.BroadcastCommand(CDDispatchId.EQUIP_ITEM, shuttle, aNewAgentData.Agent, slotIndex);
-                    RemoveAvailableAgent(aNewAgentData);
-                }
-                break;
+        int slotIndex = FindAgentSlot(shuttle, m_EditedAgentData.Agent);
+        if (slotIndex >= 0)
+        {
+            // A null pick unequips and compacts the slot; otherwise the new agent is equipped
+            // into that same slot and leaves the carousel.
+            if (aNewAgentData == null)
+            {
+                UnequipAgent(shuttle, slotIndex);
+            }
+            else
+            {
+                Manager.CDCore.BroadcastCommand(CDDispatchId.EQUIP_ITEM, shuttle, aNewAgentData.Agent, slotIndex);
+                RemoveAvailableAgent(aNewAgentData);
             }
         }
 
